The text table can't hold a text with a line break. It is read one line at a time and split at tabs. A spreadsheet exports a cell with a line break, tab or quote wrapped in double quotes, with inner quotes doubled. Such a cell therefore gets cut apart: the entry keeps half a text with a stray quote, and the rest of the cell turns into bogus keys. Longer descriptions, such as attribute and map texts, often need more than one line.

Quoted cells should come through whole, including their line breaks, tabs and quotes. Rows written the plain way should load exactly as they do today.

Today `LoadTable` splits the asset text at every '\n'. It strips a trailing '\r' from each piece, splits the piece at '\t', skips pieces with fewer than two cells or a key starting with "#", and stores cells 1 and 2 as German and English. The reader is purely line-based, so a single table row can never span two physical lines. A text that needs a line break has no way to be written into the table. When a spreadsheet exports such a cell, it wraps the cell in quotes and puts the raw newline inside, and that breaks the row.

Take the row `NotEnoughLevelDesc`, tab, `"Zeile eins` newline `Zeile zwei"`, tab, `"Line one` newline `Line two"`. The present lines store `NotEnoughLevelDesc` with German `"Zeile eins` and an empty English cell, so `Text` falls back to the key for English. The next physical line becomes a key `Zeile zwei"` with German `"Line one`. The last line has one cell and is skipped. Both players get wrong text for the description, and the table gains a junk entry.

The cause is that line ends and tabs are treated as separators even inside a quoted cell. I want a small reader that walks the text character by character. It collects cells into rows and knows whether it is inside quotes. Outside quotes, a tab ends a cell and a newline ends a row. Inside quotes, everything is kept, and a doubled quote stands for one quote. I considered supporting an escape such as a backslash-n sequence instead. That would only cover line breaks, and it would not match what a spreadsheet writes when the table is saved from one. Reading the quoting convention handles the export as it comes.

To keep existing rows loading the same, a quote opens a quoted cell only when it is the first character of the cell. A German text like `Er sagt "Hallo"` stays literal, as it does today. Carriage returns are dropped wherever they appear. The old code only removed the one at the end of a line, but a '\r' in the middle of a cell has no meaning for a label, and a CRLF file with multi-line cells would otherwise leave '\r' inside the text. Blank lines still yield a row with one empty cell, so they are skipped by the same `Count < 2` check. A trailing newline gives a final one-cell row that is skipped too. The "#" comment check and the rule that a missing third cell gives an empty English text carry over unchanged.

One real behaviour change is a cell that is wholly wrapped in quotes, like `"Hallo"`. It now loads as Hallo without the quotes. A spreadsheet would have written such a text as `"""Hallo"""`, which the new reader turns back into `"Hallo"`, so I accept this. An unbalanced opening quote now swallows text up to the next quote. That is the same risk any quoted format carries. The row structure and the column order stay as they are, so nothing that reads the table through `Text`, `Loca` or `LocaGui` changes.

The reader becomes its own private static method returning rows as lists of strings. `LoadTable` then loops over it with `Count` in place of `Length`. It needs `StringBuilder`, so `System.Text` is imported. The class summary also gains a sentence saying that a quoted cell may span lines, so whoever edits the table knows it is allowed.

For the example above, the new reader gives one row of three cells. German becomes "Zeile eins\nZeile zwei" and English becomes "Line one\nLine two", and no extra keys appear. A test should load a table mixing a plain row, a multi-line quoted row, a cell with doubled quotes, a mid-text quote, a comment row and blank lines. It should pin down that plain rows give the same values as before, that the quoted texts keep their line breaks and single quotes, and that no fragment keys exist.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Texts of the GUI. Holds the one text table (Resources/Loca.txt: key, Deutsch, English) that
-/// every *Loca component reads; a key without text gives the key itself.
+/// every *Loca component reads; a key without text gives the key itself. A cell in double quotes
+/// may hold tabs and line breaks, with "" for a quote, as spreadsheets export it.
 /// </summary>
 public class GUILoca : MonoBehaviour {
 
@@ -56,11 +58,51 @@
 			Debug.LogWarning("Loca table not found, texts stay keys");
 			return;
 		}
-		foreach (string tLine in tAsset.text.Split('\n')) {
-			string[] tCells = tLine.TrimEnd('\r').Split('\t');
-			if (tCells.Length < 2 || tCells[0].StartsWith("#"))
+		foreach (List<string> tCells in ReadRows(tAsset.text)) {
+			if (tCells.Count < 2 || tCells[0].StartsWith("#"))
 				continue;
-			mTable[tCells[0]] = new string[] { tCells[1], tCells.Length > 2 ? tCells[2] : string.Empty };
+			mTable[tCells[0]] = new string[] { tCells[1], tCells.Count > 2 ? tCells[2] : string.Empty };
 		}
 	}
+
+	/// <summary>
+	/// Splits the table text into rows of cells at tabs and line ends. A cell that begins with a
+	/// double quote runs to its closing quote and may hold tabs and line breaks; a doubled quote
+	/// inside it stands for one quote. Carriage returns are dropped.
+	/// </summary>
+	private static List<List<string>> ReadRows(string pText) {
+		List<List<string>> tRows = new List<List<string>>();
+		List<string> tCells = new List<string>();
+		StringBuilder tCell = new StringBuilder();
+		bool tQuoted = false;
+		for (int i = 0; i < pText.Length; i++) {
+			char tChar = pText[i];
+			if (tChar == '\r')
+				continue;
+			if (tQuoted) {
+				if (tChar != '"')
+					tCell.Append(tChar);
+				else if (i + 1 < pText.Length && pText[i + 1] == '"') {
+					tCell.Append('"');
+					i++;
+				} else
+					tQuoted = false;
+			} else if (tChar == '"' && tCell.Length == 0) {
+				tQuoted = true;
+			} else if (tChar == '\t') {
+				tCells.Add(tCell.ToString());
+				tCell.Length = 0;
+			} else if (tChar == '\n') {
+				tCells.Add(tCell.ToString());
+				tCell.Length = 0;
+				tRows.Add(tCells);
+				tCells = new List<string>();
+			} else {
+				tCell.Append(tChar);
+			}
+		}
+		tCells.Add(tCell.ToString());
+		tRows.Add(tCells);
+		return tRows;
+	}
 }
